Once repeated triggers have been merged into one event, the object is awkward to read and cannot be taken apart again. Its own time sits in two fields while the other times sit in a separate list, in merge order rather than time order, so anyone who wants every occurrence has to stitch the two together and sort them. Callers should be able to ask an event for all its times, earliest first, and to get back one independent event per occurrence. Neither request may alter the event itself, and merging, cloning and the existing list must behave as they do now.

An AcquisitionEvent keeps its own time in the FileTime and RelativeTime fields and every further time in ExtraTimeStamps, a list of TimeInfo. When Combine accepts another event, it appends that event's own time to the list and then the extras the other event had already collected. Nothing in that sequence looks at the time values, so the list records who was merged when, not what happened when.

That is fine for collecting but weak for reading. A consumer who wants the occurrences of an event has to remember that the object's own time is not in the list, handle it separately, and sort the result if order matters. Code in the quantification part already loops over ExtraTimeStamps, so this split representation is something callers live with. There is also no way back: once several triggers sit in one object, treating them as separate events means copying every descriptive field by hand.

Take an event with FileTime 300 and RelativeTime 3.0 that merges one at 100 and 1.0, which itself already holds 200 and 2.0. Today the list then reads 100, 200, and the event's own 300 stands outside it. If the holder is instead the one at 200 and it merges 300 and then 100, the list reads 300, 100. In both cases the complete sequence 100, 200, 300 exists nowhere. With the new GetOccurrences both objects give exactly that sequence, and Split gives three events with those times, in that order.

One tempting shortcut is to sort ExtraTimeStamps inside Combine, or to put the event's own time into it. I reject both. The comment beside the merge spells out the resulting order, and the list is a public field that other code reads and also fills directly. Changing its order or content would alter what those readers get. So the list keeps its meaning, and the sorted view is a fresh list built on request. A short comment on the field states both facts, since they are easy to miss.

For the order I let TimeInfo implement IComparable of itself. File time decides, and relative time breaks ties. File time is an absolute stamp, so it is the more natural key across merged events, while the relative time depends on whatever zero point applies to it. The tie-break matters for another reason: the library's Sort is not stable. With both fields compared, two entries that still rank equal hold the same values, so swapping them cannot be noticed. An entry whose FileTime was left at 0 sorts to the front; whoever adds entries by hand probably fills both fields, but that is worth checking.

Split needs an event that carries all descriptive fields and one given time. Clone already contains that list of assignments, and a second copy of it would drift as soon as somebody adds a field. I therefore move the assignments into a private CreateOccurrence that takes the time as a TimeInfo. Clone calls it with the event's own time and then copies the extras as before. Every field that Clone sets today is still set from the same source, so a clone comes out the same.

Split could also be written as Clone followed by clearing the list and overwriting the times. That is shorter, but each piece would first copy all the extra timestamps only to throw them away, so the work grows with the square of the number of occurrences. Building each piece directly avoids that and reads more plainly. Each piece starts with its own empty list, so it is independent of the source and of its siblings.

There is a limit that I state in the comment on Split. The pieces take the display flags and all other fields as they stand on the object at that moment. The list stores only times, so if a flag changed during a merge, the earlier value is not recorded anywhere and cannot be restored. Storing flags per timestamp would mean widening TimeInfo for a need nobody has expressed, so I leave it.

TimeInfo also gets a constructor taking both values, because the own time now has to be wrapped in three situations: cloning, listing and merging. Combine uses it too, in place of filling a temporary field by field, with the same entry appended at the same point. A struct keeps its parameterless form, so code that declares a TimeInfo and assigns its fields continues to compile.

Tests should pin down the out-of-order example above, checking both the sorted result and that ExtraTimeStamps still has its merge order afterwards. An event without extras should give one time and one piece equal to itself in every field. Two entries with the same FileTime and relative times 2.0 and 1.0 should come out as 1.0, 2.0. Adding a timestamp to a piece must leave the source untouched, and a clone of a merged event should still have the same own time and the same extras in the same order.

@@ -2,7 +2,8 @@
  * Holds one acquisition event with its timestamps and display flags, and can merge a matching
  * event into itself. Clone makes an independent copy that includes a new timestamp list. Combine
  * adds another event's time and extra timestamps to this one when the trigger and descriptive
- * fields agree, so repeated triggers of the same event collect in one object.
+ * fields agree, so repeated triggers of the same event collect in one object. GetOccurrences
+ * lists all collected times in time order, and Split gives one separate event for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
         public double RelativeTime;
         public bool bShowInGraph = true;
         public bool bShowInEventList = true;
+        // The event's own time is not in this list; entries stay in the order they were added.
         public List<TimeInfo> ExtraTimeStamps = new List<TimeInfo>();
-        public struct TimeInfo
+        public struct TimeInfo : IComparable<TimeInfo>
         {
             public long FileTime;
             public double RelativeTime;
+
+            public TimeInfo(long fileTime, double relativeTime)
+            {
+                FileTime = fileTime;
+                RelativeTime = relativeTime;
+            }
+
+            public int CompareTo(TimeInfo Other)
+            {
+                // Equal file times are ordered by relative time.
+                int r = FileTime.CompareTo(Other.FileTime);
+                return r != 0 ? r : RelativeTime.CompareTo(Other.RelativeTime);
+            }
         }
         public uint TriggerID;
 
@@ -38,16 +53,7 @@
 
         public object Clone()
         {
-            AcquisitionEvent r = new AcquisitionEvent();
-            r.Name = Name;
-            r.FileTime = FileTime;
-            r.Type = Type;
-            r.Description = Description;
-            r.RelativeTime = RelativeTime;
-            r.bShowInEventList = bShowInEventList;
-            r.bShowInGraph = bShowInGraph;
-            r.TrigChannel = TrigChannel;
-            r.TriggerID = TriggerID;
+            AcquisitionEvent r = CreateOccurrence(new TimeInfo(FileTime, RelativeTime));
             // A new list is built, so adding to the clone's timestamps leaves this event
             // untouched; TimeInfo is a struct, so entries are copied by value.
             foreach (TimeInfo ti in this.ExtraTimeStamps)
@@ -58,6 +64,22 @@
         }
 
         #endregion
+
+        // Copies everything but the timestamps; the copy takes the given time as its own.
+        private AcquisitionEvent CreateOccurrence(TimeInfo Time)
+        {
+            AcquisitionEvent r = new AcquisitionEvent();
+            r.Name = Name;
+            r.FileTime = Time.FileTime;
+            r.Type = Type;
+            r.Description = Description;
+            r.RelativeTime = Time.RelativeTime;
+            r.bShowInEventList = bShowInEventList;
+            r.bShowInGraph = bShowInGraph;
+            r.TrigChannel = TrigChannel;
+            r.TriggerID = TriggerID;
+            return r;
+        }
 
         public bool Combine(AcquisitionEvent Other)
         {
@@ -82,15 +104,37 @@
             // The other event's own time becomes an extra timestamp here, followed by the ones it
             // had already collected, so combining A with B (which held C) gives A the extras [B,
             // C].
-            TimeInfo tmp;
-            tmp.FileTime = Other.FileTime;
-            tmp.RelativeTime = Other.RelativeTime;
-            this.ExtraTimeStamps.Add(tmp);
+            this.ExtraTimeStamps.Add(new TimeInfo(Other.FileTime, Other.RelativeTime));
             foreach (TimeInfo ti in Other.ExtraTimeStamps)
             {
                 this.ExtraTimeStamps.Add(ti);
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the event's own time and all extra timestamps in a new list, earliest first.
+        /// </summary>
+        public List<TimeInfo> GetOccurrences()
+        {
+            List<TimeInfo> r = new List<TimeInfo>(ExtraTimeStamps);
+            r.Add(new TimeInfo(FileTime, RelativeTime));
+            r.Sort();
+            return r;
+        }
+
+        /// <summary>
+        /// Returns one independent event per occurrence, earliest first. Each takes the display
+        /// flags as they are now; values from before a merge are not restored.
+        /// </summary>
+        public List<AcquisitionEvent> Split()
+        {
+            List<AcquisitionEvent> r = new List<AcquisitionEvent>();
+            foreach (TimeInfo ti in GetOccurrences())
+            {
+                r.Add(CreateOccurrence(ti));
+            }
+            return r;
+        }
     }
 }
